The TURN attribute classes pass their values through without saying whether TURN allows them. A server handling ChannelBind or Allocate has to know the valid channel range itself. An ADDITIONAL-ADDRESS-FAMILY with an unknown family byte is silently read as IPv4, so it cannot be told apart from a real IPv4 request. Nothing states which requested transport is the base one.

Each attribute should report whether its value is one TURN permits, so a server can send the right error instead of acting on a bad value. What goes on the wire and what the existing fields return must stay the same.

The three classes here carry the value parts of REQUESTED-TRANSPORT, ADDITIONAL-ADDRESS-FAMILY and CHANNEL-NUMBER. Each has one constructor for building an outgoing attribute and one for reading an incoming one. The reading constructors turn the bytes into a typed field and do no more. AttributeProtocol casts the first value byte to ProtocolType. AttributeChannelNumber reads a ushort. AttributeAddressFamily collapses its byte to InterNetworkV6 when it is 0x02 and to InterNetwork for anything else, and its comment says so: "Any byte other than 0x02 is read as IPv4."

That collapse is the clearest gap. After decoding, a received family byte of 0x03 and a received 0x01 look the same: both give addressFamily == InterNetwork, and the original byte is gone. A server cannot answer an unsupported family with error 440 because it never learns the family was unsupported. The cause is that the class stores only the mapped enum and not the wire value.

The channel attribute has a related but different gap. The field holds whatever two bytes arrived. A channel is only usable when a ChannelData header can carry it, which means its top two bits are 01, and that gives the range 0x4000 to 0x7FFF. The server reads channelAttribute.channel and falls back to 0 when the attribute is missing. Nothing near the attribute states the range, so every caller has to hard-code it or skip the check. REQUESTED-TRANSPORT is similar on a smaller scale: base TURN defines it for UDP (17), but the class gives no easy way to ask whether a request is for that.

The fix I want is for each class to answer the question about its own value. AttributeProtocol gets an IsSupported property that is true when protocol is ProtocolType.Udp. AttributeAddressFamily keeps the raw byte in a new readonly familyCode field, gets the constants FamilyIPv4 = 0x01 and FamilyIPv6 = 0x02, and gets an IsKnownFamily property. AttributeChannelNumber gets MinChannel = 0x4000 and MaxChannel = 0x7FFF, an IsValidChannel property, and a static IsChannelInRange(ushort) for code that holds a bare channel number. That last case fits the server's fallback path, where it may have only the 0 it substituted.

I considered throwing from the reading constructors when a value is out of range, but rejected it. Those constructors run while the whole message is being parsed. An exception there would discard the entire request, and the server could no longer reply with the specific error TURN expects: 400 for a bad channel, 440 for an unknown family, 442 for an unsupported transport. Throwing from the building constructors would also change what happens today when TurnExtension passes (ushort)channel, and the task asks for no such difference. Reporting validity as a property leaves the policy with the server and keeps parsing exactly as it is.

I also considered widening AttributeAddressFamily.addressFamily so it could stand for "unknown", for example by using AddressFamily.Unknown for bad bytes. That would change what existing readers of the field get for any non-0x02 byte, and the field is readonly public state that other code may compare against InterNetwork. Keeping the mapping as it is and adding familyCode beside it changes nothing for current readers. It also gives new readers the information that was lost.

Serialization needs care so the wire format does not move. AttributeAddressFamily.SerializeValues currently writes 0x02 for InterNetworkV6 and 0x01 otherwise. It keeps deciding from addressFamily and only swaps the literals for the new constants. An attribute built from InterNetworkV6 still goes out as 02 00 00 00, and anything else as 01 00 00 00. A received 0x03 that is re-serialized still goes out as 0x01, as it does now. I deliberately do not serialize familyCode, because that would change this case. In the building constructor, familyCode is derived the same way the serializer derives its byte, so for outgoing attributes the field and the wire value always agree. AttributeProtocol and AttributeChannelNumber change nothing in their serializers or GetValueSize, which stay at 4.

Now to some worked values. A received ADDITIONAL-ADDRESS-FAMILY value 03 00 00 00 today gives addressFamily = InterNetwork and nothing else. With the new lines it gives addressFamily = InterNetwork, familyCode = 3 and IsKnownFamily = false. A value of 01 00 00 00 gives InterNetwork, 1 and true, so the two cases can finally be told apart. For CHANNEL-NUMBER, a value of 40 01 00 00 decodes to channel = 0x4001 both before and after, and IsValidChannel is now true. A value of 12 34 00 00 decodes to 0x1234, which is below 0x4000, so IsValidChannel is false. The server's fallback of 0 gives IsChannelInRange(0) == false.

The edge cases sit at the bounds. The comparison is channel >= MinChannel && channel <= MaxChannel, so 0x4000 and 0x7FFF are both valid, while 0x3FFF and 0x8000 are not. Both constants are ushort and the comparison happens on ushort values promoted to int, so no overflow is involved. For the family, only exactly 0x01 and 0x02 count as known. A zero byte is unknown, although addressFamily still reads it as InterNetwork as before. For the protocol, IsSupported depends only on the cast byte, so a request for TCP (6) gives false.

Some comments also need changing. The deserializing comment in AttributeAddressFamily has to say that the raw byte is now kept and that the IPv4 fallback applies only to addressFamily, otherwise it would read as if information were still being thrown away. The class summaries for the family and the channel attributes get a sentence on the kept byte and on the bindable range. The channel reading constructor gets a note that out-of-range values are kept as read and reported through IsValidChannel, so nobody assumes the parser filters them.

Outside this file, the server is the natural place to use the new properties. It would answer a ChannelBind whose IsValidChannel is false with 400, and an Allocate whose IsKnownFamily or IsSupported is false with 440 or 442. That wiring is a separate step, and nothing in it is needed for current callers to keep compiling: every existing constructor signature and field stays as it is.

A test should pin down a few things. The channel bounds at 0x3FFF, 0x4000, 0x7FFF and 0x8000, through both IsChannelInRange and IsValidChannel on a parsed attribute. Family bytes 0x00, 0x01, 0x02 and 0x03, checking familyCode, IsKnownFamily and that addressFamily is unchanged from today. Serialized bytes for both family directions and for a re-serialized 0x03, which should still come out as 01 00 00 00. IsSupported for UDP and TCP.

@@ -12,6 +12,15 @@
 	public class AttributeProtocol : Attribute
 	{
 		public readonly ProtocolType protocol;
+
+		/// <summary>
+		/// True when the requested protocol is UDP, the transport base TURN defines this attribute for.
+		/// Any other value should be answered with error 442 (Unsupported Transport Protocol).
+		/// </summary>
+		public bool IsSupported
+		{
+			get { return protocol == ProtocolType.Udp; }
+		}
 
 		public AttributeProtocol( StunAttributeType type, ProtocolType protocol ) : base( type )
 		{
@@ -42,27 +51,49 @@
 
 	/// <summary>
 	/// ADDITIONAL-ADDRESS-FAMILY: family (0x01 IPv4, 0x02 IPv6) and 3 reserved bytes.
+	/// The family byte is kept as received so that unknown families can be told apart from IPv4.
 	/// </summary>
 	public class AttributeAddressFamily : Attribute
 	{
+		public const byte FamilyIPv4 = 0x01;
+		public const byte FamilyIPv6 = 0x02;
+
 		public readonly AddressFamily addressFamily;
+
+		/// <summary>
+		/// The family byte as it appears on the wire.
+		/// </summary>
+		public readonly byte familyCode;
+
+		/// <summary>
+		/// True when familyCode is 0x01 or 0x02. Other values should be answered with error 440
+		/// (Address Family not Supported).
+		/// </summary>
+		public bool IsKnownFamily
+		{
+			get { return familyCode == FamilyIPv4 || familyCode == FamilyIPv6; }
+		}
 
 		public AttributeAddressFamily( StunAttributeType type, AddressFamily addressFamily ) : base( type )
 		{
 			this.addressFamily = addressFamily;
+			familyCode = addressFamily == AddressFamily.InterNetworkV6 ? FamilyIPv6 : FamilyIPv4;
 		}
 
 		public AttributeAddressFamily( StunAttributeType type, byte[] buffer, ref int offset ) : base( type )
 		{
 			ushort length = DeserializeLength( buffer, ref offset );
-			// Any byte other than 0x02 is read as IPv4.
-			addressFamily = buffer[offset] == 0x02 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+			// The raw byte is kept in familyCode. For addressFamily, any byte other than 0x02 is
+			// still read as IPv4; IsKnownFamily tells a real IPv4 value from an unknown one.
+			familyCode = buffer[offset];
+			addressFamily = familyCode == FamilyIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
 			offset += length + GetNumPaddingBytes( length );
 		}
 
 		public override void SerializeValues( BufferView buffer, ReadOnlyByteArray transactionID )
 		{
-			buffer.Add( new byte[] { (byte)( addressFamily == AddressFamily.InterNetworkV6 ? 0x02 : 0x01 ), 0, 0, 0 } );
+			// Written from addressFamily, so an unknown received family goes out as IPv4.
+			buffer.Add( new byte[] { addressFamily == AddressFamily.InterNetworkV6 ? FamilyIPv6 : FamilyIPv4, 0, 0, 0 } );
 		}
 
 		public override ushort GetValueSize()
@@ -73,10 +104,32 @@
 
 	/// <summary>
 	/// CHANNEL-NUMBER: 2 byte channel and 2 reserved bytes.
+	/// Channels that can be bound lie in 0x4000 - 0x7FFF, where the top two bits are 01 and a
+	/// ChannelData header can carry them.
 	/// </summary>
 	public class AttributeChannelNumber : Attribute
 	{
+		public const ushort MinChannel = 0x4000;
+		public const ushort MaxChannel = 0x7FFF;
+
 		public readonly ushort channel;
+
+		/// <summary>
+		/// True when channel lies in the bindable range. A ChannelBind request carrying any other
+		/// value should be answered with error 400 (Bad Request).
+		/// </summary>
+		public bool IsValidChannel
+		{
+			get { return IsChannelInRange( channel ); }
+		}
+
+		/// <summary>
+		/// True when the given channel number lies between MinChannel and MaxChannel inclusive.
+		/// </summary>
+		public static bool IsChannelInRange( ushort channel )
+		{
+			return channel >= MinChannel && channel <= MaxChannel;
+		}
 
 		public AttributeChannelNumber( StunAttributeType type, ushort channel ) : base( type )
 		{
@@ -87,7 +140,7 @@
 		{
 			ushort length = DeserializeLength( buffer, ref offset );
 			// Reads from a copy of offset. Offset itself advances by the declared length, not by
-			// the two bytes read.
+			// the two bytes read. Out-of-range values are kept as read; IsValidChannel reports them.
 			int i = offset;
 			channel = NetworkUtil.ToUShort( buffer, ref i );
 			offset += length + GetNumPaddingBytes( length );
